Setting one of the menu strip's colors, or the bold-text flag, while the menu is on screen stores the new value but nothing asks for a redraw. The strip and any open drop-down can therefore keep the old look until something else makes them paint. Restoring the default colors has the same gap, and it also leaves the base control holding the previous background color.

A change to any of these settings, and a reset, should show right away on the strip, its overflow menu and every open drop-down. After a reset, both views of the background color should agree. Property names and stored values must stay as they are.

Almost every setter in this control has the same shape: it writes the value to a field on the custom renderer through GetRenderer() and stops. The renderer is consulted when the strip paints, so a new value only becomes visible at the next paint. Nothing in those setters asks for one. The property reads back correctly, and the screen can disagree with it.

BackColor is the partial exception. Its setter stores the value in the renderer and then assigns the read-back value to base.BackColor, and the framework invalidates a control when its background color really changes. That covers the strip itself but not an open drop-down, which is a separate window with its own paint cycle. So even the best-behaved property here refreshes only part of the menu.

ResetColorToDefault has two gaps. It suspends layout, tells the renderer to restore its colors, and resumes with a forced layout pass. Layout is about sizes and positions, and it is not a dependable request to redraw when only colors differ. The method also never passes the restored background on to the base control, although the BackColor setter takes care to keep the two in step.

A concrete case for the reset: call the renderer's default background D and assign Color.Red to BackColor. Renderer and base control both hold red. After ResetColorToDefault under the present lines, the BackColor property returns D because it reads the renderer, while the same control viewed as a plain Control still reports red. With the new lines the reset also assigns the renderer's value to base.BackColor, so both report D.

A concrete case for a plain color: the strip is visible, the File menu is open, and code sets HighlightItemBackColor from Color.Blue to Color.Green. Today the renderer holds green, but the highlighted entry stays blue until the mouse moves or something else forces a paint. With the new lines the setter stores green exactly as before and then invalidates the strip and the open File drop-down, so the next paint draws green.

The fix I want is one private method, RepaintMenu, called after each write to the renderer. The alternative closest to hand is a bare Invalidate() in every setter. That is shorter, but it fails for the properties that matter most inside drop-downs: ImageBarColor, the unprefixed highlight colors and the unprefixed text colors probably all concern drop-down content, and invalidating the strip does nothing for another window. Putting the knowledge of which windows to refresh in one place also keeps each setter except BackColor's on a single line.

I also consider having the renderer announce its changes so that the control could subscribe. That would spread the work into another class, which other controls may share, for a need that belongs to the control owning the windows. Swapping base.Renderer for a fresh instance would force a redraw too, but it would lose every customised color. Neither is worth it.

Finding the open drop-downs takes a recursive walk, because a submenu can have its own submenu open. The walk starts from Items, takes each ToolStripDropDownItem, and goes on only when it has drop-down items and its DropDown is visible. Checking HasDropDownItems first matters: reading DropDown on an item without children can create an empty drop-down just to answer the question. Closed branches are skipped entirely, since they paint with current values when they next open.

The overflow menu needs its own check. Items that do not fit are shown in the drop-down of OverflowButton, and that window is not the DropDown of any entry in Items, so the walk alone would miss it. A MenuStrip has CanOverflow off by default, so I test that first and avoid touching the overflow button for the usual menu. Submenus opened from overflowed items are still reached, because those items remain in Items.

Form initialisation is the other situation to respect. Designer code typically assigns many of these colors before any window exists. RepaintMenu returns at once when IsHandleCreated is false, so such assignments cost one extra check each and create nothing early. The first paint picks up whatever the renderer holds by then.

Repaint cost once the menu is visible is modest. Invalidate only marks an area as needing paint, and marks made during one handler are merged, so code that assigns all the colors in a row should still see a single paint per window. For that reason I add no public begin and end pair for grouping changes. I also do not compare old and new values before storing: the renderer should receive every assignment as it does now, and an unnecessary invalidation is harmless.

ForceMenuStripTextBold gets the same repaint and nothing more. The renderer decides how the flag affects text, and item sizes probably come from the item font rather than from this flag, so bold text could already be tight in its item. That is a sizing question, separate from stale drawing, and I leave it alone.

Callers can notice two things. Paint requests now follow assignments, which is the purpose. The other is that a reset which really changes the base background now raises the framework's BackColorChanged event, because base.BackColor is assigned. Assigning BackColor directly already has that effect, so the reset becomes consistent with it. In the reset I make the assignment before ResumeLayout and request the repaint last, once layout has settled. The comments that describe the color properties as only touching a renderer field also have to be corrected, since that stops being the whole story.

A test should create the strip on a shown form, set BackColor to Color.Red, reset, and check that the property and the value read through a Control reference are equal. A second should open a menu with a nested submenu, assign TextColorEnabled, and check that the Invalidated event fires on the strip and on both drop-downs, but not on a closed one. A third should assign every color before a handle exists and confirm that IsHandleCreated stays false and each getter returns what was set. The overflow path deserves a case with CanOverflow switched on and a form too narrow for its items.

@@ -1,10 +1,11 @@
 /*
  * Applies the same pattern to a MenuStrip, using a QuatezaBringsWorldMenuRenderer installed in the
- * constructor. Every color property and the bold-text flag are pass-throughs to fields on that
- * renderer. BackColor additionally copies the renderer's stored value into the base control.
+ * constructor. Every color property and the bold-text flag keep their value in a field on that
+ * renderer, and setting one repaints the strip, its overflow menu and every open drop-down.
+ * BackColor additionally copies the renderer's stored value into the base control.
  * RenderMode and Renderer are hidden and their setters ignore values, so the renderer cannot be
  * replaced through them. ResetColorToDefault hands the restore to the renderer inside a suspended
- * layout.
+ * layout, copies the restored BackColor into the base control and repaints in the same way.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -51,12 +52,60 @@
         }
 
         /// <summary>
+        /// Renderer values only show up when something paints, so every change to the renderer is
+        /// followed by this call. Drop-downs are windows of their own and are not covered by
+        /// invalidating the strip.
+        /// </summary>
+        private void RepaintMenu()
+        {
+            // Before the handle exists nothing has been drawn, and the first paint will use the
+            // current renderer values anyway.
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+
+            Invalidate();
+
+            // The overflow menu does not belong to any entry in Items. CanOverflow is tested first
+            // so that the overflow button is left alone on strips that never use it.
+            if (CanOverflow && OverflowButton.DropDown.Visible)
+            {
+                OverflowButton.DropDown.Invalidate();
+            }
+
+            InvalidateOpenDropDowns(Items);
+        }
+
+        /// <summary>
+        /// Walks down through the open drop-downs only. Closed ones paint with the current values
+        /// the next time they are opened.
+        /// </summary>
+        private static void InvalidateOpenDropDowns(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+
+                // HasDropDownItems comes before DropDown, because reading DropDown on an item
+                // without children can create an empty drop-down.
+                if (dropDownItem == null || !dropDownItem.HasDropDownItems || !dropDownItem.DropDown.Visible)
+                {
+                    continue;
+                }
+
+                dropDownItem.DropDown.Invalidate();
+                InvalidateOpenDropDowns(dropDownItem.DropDown.Items);
+            }
+        }
+
+        /// <summary>
         /// The flag is handed straight to the renderer, which decides how it affects text drawing.
         /// </summary>
         public bool ForceMenuStripTextBold
         {
             get { return GetRenderer().ForceMenuStripTextBold; }
-            set { GetRenderer().ForceMenuStripTextBold = value; }
+            set { GetRenderer().ForceMenuStripTextBold = value; RepaintMenu(); }
         }
 
         public new Color BackColor
@@ -68,13 +117,14 @@
                 // control receives exactly what the renderer kept.
                 GetRenderer().BackColor = value;
                 base.BackColor = GetRenderer().BackColor;
+                RepaintMenu();
             }
         }
 
         public Color BorderColor
         {
             get { return GetRenderer().BorderColor; }
-            set { GetRenderer().BorderColor = value; }
+            set { GetRenderer().BorderColor = value; RepaintMenu(); }
         }
 
         /// <summary>
@@ -84,83 +134,83 @@
         public Color BarBackColor
         {
             get { return GetRenderer().BarBackColor; }
-            set { GetRenderer().BarBackColor = value; }
+            set { GetRenderer().BarBackColor = value; RepaintMenu(); }
         }
 
         public Color BarBorderColor
         {
             get { return GetRenderer().BarBorderColor; }
-            set { GetRenderer().BarBorderColor = value; }
+            set { GetRenderer().BarBorderColor = value; RepaintMenu(); }
         }
 
         public Color BarHighlightItemBackColor
         {
             get { return GetRenderer().BarHighlightItemBackColor; }
-            set { GetRenderer().BarHighlightItemBackColor = value; }
+            set { GetRenderer().BarHighlightItemBackColor = value; RepaintMenu(); }
         }
 
         public Color BarHighlightItemBorderColor
         {
             get { return GetRenderer().BarHighlightItemBorderColor; }
-            set { GetRenderer().BarHighlightItemBorderColor = value; }
-        }
-
-        /// <summary>
-        /// Like every color below, this only changes a renderer field, and the base control's own
-        /// colors are left alone.
+            set { GetRenderer().BarHighlightItemBorderColor = value; RepaintMenu(); }
+        }
+
+        /// <summary>
+        /// Like every color below, this changes a renderer field and repaints the menu. The base
+        /// control's own colors are left alone.
         /// </summary>
         public Color ImageBarColor
         {
             get { return GetRenderer().ImageBarColor; }
-            set { GetRenderer().ImageBarColor = value; }
+            set { GetRenderer().ImageBarColor = value; RepaintMenu(); }
         }
 
         public Color HighlightItemBackColor
         {
             get { return GetRenderer().HighlightItemBackColor; }
-            set { GetRenderer().HighlightItemBackColor = value; }
+            set { GetRenderer().HighlightItemBackColor = value; RepaintMenu(); }
         }
 
         public Color HighlightItemBorderColor
         {
             get { return GetRenderer().HighlightItemBorderColor; }
-            set { GetRenderer().HighlightItemBorderColor = value; }
+            set { GetRenderer().HighlightItemBorderColor = value; RepaintMenu(); }
         }
 
         public Color TextColorHighlight
         {
             get { return GetRenderer().TextColorHighlight; }
-            set { GetRenderer().TextColorHighlight = value; }
+            set { GetRenderer().TextColorHighlight = value; RepaintMenu(); }
         }
 
         public Color TextColorEnabled
         {
             get { return GetRenderer().TextColorEnabled; }
-            set { GetRenderer().TextColorEnabled = value; }
+            set { GetRenderer().TextColorEnabled = value; RepaintMenu(); }
         }
 
         public Color TextColorDisabled
         {
             get { return GetRenderer().TextColorDisabled; }
-            set { GetRenderer().TextColorDisabled = value; }
+            set { GetRenderer().TextColorDisabled = value; RepaintMenu(); }
         }
 
         public Color BarTextColorHighlight
         {
             get { return GetRenderer().BarTextColorHighlight; }
-            set { GetRenderer().BarTextColorHighlight = value; }
+            set { GetRenderer().BarTextColorHighlight = value; RepaintMenu(); }
         }
 
         public Color BarTextColorEnabled
         {
             get { return GetRenderer().BarTextColorEnabled; }
-            set { GetRenderer().BarTextColorEnabled = value; }
+            set { GetRenderer().BarTextColorEnabled = value; RepaintMenu(); }
         }
 
         public Color BarTextColorDisabled
         {
             get { return GetRenderer().BarTextColorDisabled; }
-            set { GetRenderer().BarTextColorDisabled = value; }
+            set { GetRenderer().BarTextColorDisabled = value; RepaintMenu(); }
         }
 
         public void ResetColorToDefault()
@@ -169,7 +219,14 @@
             // forced layout pass.
             SuspendLayout();
             GetRenderer().ResetColorToDefault();
+
+            // The base control keeps its own copy of the background, so it has to follow the
+            // restored value just as it does in the BackColor setter.
+            base.BackColor = GetRenderer().BackColor;
             ResumeLayout(true);
+
+            // A layout pass alone does not promise a redraw when only colors have changed.
+            RepaintMenu();
         }
     }
 }
